The tool tests leave their temporary input trees and exe copies behind after every run, and nothing removes them. A tool that never exits hangs the whole test run, because the harness waits on it with no limit. The BundleData folder the Binary2Text test creates beside the shared built exe is only removed if every assertion before it passes. A leftover dump from a failed run can then make a later run pass when it should not. Temporary folders should be cleaned up after each test, pass or fail. A hanging tool should fail its own test after a bounded wait. BundleData should never carry over from one run to the next. A run that reports the engine tool missing should also be checked to leave its input untouched.

The harness has three helpers that touch the file system or other processes. Folder builds an input tree, Alone copies an exe into a fresh folder, and Run starts mono on an exe. Folder and Alone both call Directory.CreateTempSubdirectory, and nothing ever deletes what they create. Every test calls at least one of them, often several times. WebExtractCleansExtractsAndLogs alone makes two input folders and two exe copies, and each copy gets its own Logs tree. All of it stays in the system temp directory after the run, whether the test passes or fails.

Run reads standard output with ReadToEnd and then calls WaitForExit with no argument. That ordering does avoid a pipe deadlock, and the loud-tool case depends on it. But ReadToEnd only returns once the child closes its output, which normally means once it exits. A tool that loops or waits on input never closes it. The test thread then blocks for good, and so does every test queued behind it. Nothing reports which tool hung.

The Binary2Text test is the one place that writes beside the shared built exe. It creates BundleData/c/level1, runs two passes and deletes BundleData at the very end. If the first pass fails Assert.True(File.Exists(level + ".txt")), the delete never runs. Worse, if the tool wrote the dump but the Assert.Equal on empty output failed, level1.txt is also left behind. On the next run that stale file makes the Assert.True check pass even if the tool writes nothing at all. So the clean-up is fragile, and a broken run can mask a later regression.

I want one mechanism for the temporary folders rather than sprinkling try/finally around every test. xunit makes a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That happens whether the test passed or threw. So the class becomes IDisposable and keeps a list of the folders it created. A small helper creates a temp subdirectory and records it, and Dispose deletes every recorded folder that still exists. For this, Folder and Alone stop being static and call the helper. They are private and only the test methods in this class use them, so nothing elsewhere depends on them being static.

I considered letting each test delete its own folders at the end, the way the Binary2Text test already does for BundleData. That is exactly the pattern that breaks on a failed assertion, and it would repeat in every test. Dispose covers all tests at once and cannot be skipped by a throw.

Deleting the folders after the test does not disturb the log check in WebExtractCleansExtractsAndLogs. Log reads the files while the test is still running, and Single() still sees exactly one log. Each copy made by Alone still lives in its own fresh folder. The comment there stays true.

BundleData cannot go into that list. It lives beside the real built exe, and the folder holding that exe must survive. For it I use a try/finally around the two passes, so the folder is removed even when an assertion inside throws. I also clear any BundleData that already exists before the test creates its own. A run killed outright, with no finally, could still leave one behind, and I would rather the next run start clean than inherit a stale level1.txt. The folder path goes into a local so the clear step, the level path and the final delete all name the same folder.

For Run, the output must still be drained while the child runs, or the loud-tool case will deadlock again. So I start ReadToEndAsync first and then wait on the process with WaitForExit(TimeSpan), bounded by a shared two-minute limit. If the wait runs out, I kill the whole process tree. The managers start WebExtract.exe as a child, and a surviving child would keep holding the pipe. Then I throw a TimeoutException that names the exe and the limit. If the child exits in time, I also wait on the reading task with the same limit. That covers a grandchild that inherited the output handle and keeps it open after the tool itself exits. Only then do I return the trimmed text.

Two minutes is far beyond anything these tests need, including the WebExtractErrorCodes run with its pile of failing bundles, so it should never fire on a healthy tool. The comment above the read changes to say the output is drained while the child runs, instead of before WaitForExit. The old wording would no longer describe the code.

Take two examples. Today, a WebExtract.exe script that sleeps forever would leave Run stuck inside ReadToEnd, and the test run would never end. With the new lines, WaitForExit returns false after two minutes, the tree is killed, and the test fails. Its message says "WebExtractManager.exe did not exit within 00:02:00". In the second example, the first Binary2Text pass with argument "5" fails its File.Exists check. Today BundleData/c/level1 stays beside the built exe, and so may a level1.txt from a half-finished pass. With the new lines, the finally removes BundleData, and the next run also deletes any stale copy before creating level1.

Binary2TextErrors can say more than it does. Its comment claims that the copy without the engine tool reports the tool as missing instead of converting anything. Yet the test only checks the printed message. I keep the folder in a local and assert that it still holds exactly a/x after the run, with the same "junk" content. No .txt dump appears and nothing is removed. That pins the "instead of converting anything" half of the comment. For the "dir not exist" case I also assert that the missing folder is still missing afterwards, so the tool does not quietly create the folder it complains about.

No existing assertion is dropped or loosened. The 101, 102, 103 and 304 checks, the file listings and the log lines all stay as they are. The only behaviour that changes for a passing run is that temp folders are removed afterwards. For a hanging run, the test fails instead of blocking forever.

The file header describes Run and the helpers, so it gains a sentence on the time limit and on temporary folders being deleted when each test ends. Folder and Alone need no other change beyond calling the tracking helper. Alone's comment about a fresh folder per call still holds, because the helper still creates a new subdirectory every time. The only new import is System.Collections.Generic, for the list of folders. WaitForExit(TimeSpan), CreateTempSubdirectory and SetUnixFileMode all belong to the same recent framework the file already targets.

@@ -2,19 +2,45 @@
  * Runs the built tool executables as child processes under mono, against throwaway temporary
  * folders, and checks their console output, the files they leave behind and their logs. Exe finds
  * a built executable anywhere under a project's bin tree. Run starts it in its own folder and
- * returns its trimmed standard output. Folder builds the input tree, and Alone copies an
- * executable into an empty folder so that no helper tool sits beside it. Each test builds its
- * input, picks or isolates an executable, runs it and then inspects the results.
+ * returns its trimmed standard output, failing the test if the tool does not exit within a time
+ * limit. Folder builds the input tree, and Alone copies an executable into an empty folder so
+ * that no helper tool sits beside it; every temporary folder either makes is deleted when the
+ * test ends, pass or fail. Each test builds its input, picks or isolates an executable, runs it
+ * and then inspects the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 // 001 and 003: the built exes run under Mono, as the README starts them.
-public class ToolTests
+public class ToolTests : IDisposable
 {
+    /// <summary>
+    /// How long one tool run may take before it is killed and the test fails, so that a tool that
+    /// hangs stops its own test instead of the whole run.
+    /// </summary>
+    static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>Every temporary folder this test made, deleted again by Dispose.</summary>
+    readonly List<string> temps = new();
+
+    /// <summary>xunit makes one instance per test and disposes it afterwards, pass or fail.</summary>
+    public void Dispose()
+    {
+        foreach (var dir in temps)
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
+    string Temp()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        temps.Add(dir);
+        return dir;
+    }
+
     /// <summary>
     /// First() throws when nothing matches, so the projects must be built before the tests run;
     /// searching all directories finds the exe whatever the build configuration subfolder is.
@@ -30,16 +56,24 @@
         foreach (var a in args) start.ArgumentList.Add(a);
         start.Environment["MONO_IOMAP"] = "all";
         using var p = Process.Start(start);
-        // Standard output is read to the end before WaitForExit, so a child that fills the pipe is
-        // never left blocked waiting for a reader.
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return output.Trim();
+        // Standard output is drained while the child runs, so a child that fills the pipe is never
+        // left blocked waiting for a reader, and the wait itself is bounded by RunLimit.
+        var reading = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(RunLimit))
+        {
+            // The whole tree goes, so a helper the tool started does not keep the pipe open.
+            p.Kill(true);
+            throw new TimeoutException($"{Path.GetFileName(exe)} did not exit within {RunLimit}");
+        }
+        // A grandchild that inherited the pipe could hold it open after the tool itself exits.
+        if (!reading.Wait(RunLimit))
+            throw new TimeoutException($"{Path.GetFileName(exe)} output did not end within {RunLimit}");
+        return reading.Result.Trim();
     }
 
-    static string Folder(params string[] files)
+    string Folder(params string[] files)
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
+        var dir = Temp();
         foreach (var f in files)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, f)));
@@ -51,10 +85,10 @@
     }
 
     /// <summary>A copy of the tool's exe alone, without the engine tool beside it.</summary>
-    static string Alone(string exe)
+    string Alone(string exe)
     {
         // A fresh temporary directory per call means every copy starts with nothing beside it.
-        var copy = Path.Combine(Directory.CreateTempSubdirectory().FullName, Path.GetFileName(exe));
+        var copy = Path.Combine(Temp(), Path.GetFileName(exe));
         File.Copy(exe, copy);
         return copy;
     }
@@ -72,20 +106,30 @@
 
         // Without a folder, BundleData beside the exe: one argument is the version, none means 7.
         var exe = Exe("001_Binary2TextManager", "Binary2TextManager.exe");
-        var level = Path.Combine(Path.GetDirectoryName(exe), "BundleData/c/level1");
+        var bundleData = Path.Combine(Path.GetDirectoryName(exe), "BundleData");
+        // A BundleData left behind by an interrupted run could hold a stale dump that makes the
+        // existence check below pass on its own, so any such folder is cleared first.
+        if (Directory.Exists(bundleData)) Directory.Delete(bundleData, true);
+        var level = Path.Combine(bundleData, "c/level1");
         Directory.CreateDirectory(Path.GetDirectoryName(level));
-        foreach (var args in new[] { new[] { "5" }, new string[0] })
+        try
         {
-            // The input is rewritten on every pass, and each pass asserts that the dump appears
-            // next to it before deleting the dump again.
-            File.WriteAllText(level, "junk");
-            Assert.Equal("", Run(exe, args));
-            Assert.True(File.Exists(level + ".txt"));
-            File.Delete(level + ".txt");
+            foreach (var args in new[] { new[] { "5" }, new string[0] })
+            {
+                // The input is rewritten on every pass, and each pass asserts that the dump appears
+                // next to it before deleting the dump again.
+                File.WriteAllText(level, "junk");
+                Assert.Equal("", Run(exe, args));
+                Assert.True(File.Exists(level + ".txt"));
+                File.Delete(level + ".txt");
+            }
         }
-        // BundleData sits beside the shared built exe, so it is removed to keep it from affecting
-        // later runs.
-        Directory.Delete(Path.Combine(Path.GetDirectoryName(exe), "BundleData"), true);
+        finally
+        {
+            // BundleData sits beside the shared built exe, so it is removed even when an
+            // assertion fails, to keep it from affecting later runs.
+            Directory.Delete(bundleData, true);
+        }
     }
 
     [Fact]
@@ -93,9 +137,13 @@
     {
         var exe = Exe("001_Binary2TextManager", "Binary2TextManager.exe");
         Assert.Equal("dir not exist", Run(exe, "/no/such/folder", "5"));
+        Assert.False(Directory.Exists("/no/such/folder"));
         // The copy made by Alone lacks the engine tool, so the run reports that tool as missing
-        // instead of converting anything.
-        Assert.Equal("binary2text not exist", Run(Alone(exe), Folder("a/x"), "7"));
+        // instead of converting anything: the input is left exactly as it was, with no dump.
+        var dir = Folder("a/x");
+        Assert.Equal("binary2text not exist", Run(Alone(exe), dir, "7"));
+        Assert.Equal(new[] { "a/x" }, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(dir, f)));
+        Assert.Equal("junk", File.ReadAllText(Path.Combine(dir, "a/x")));
     }
 
     [Fact]
